The boss does not always come back correctly from an escape. If the escape interrupts the entrance, the boss plays one continuous action afterwards and then stands idle. If the killing hit lands during an escape, the event timer, the return sound and the continuous actions all start again on a dying boss. After an escape, a living boss should keep cycling through a single run of its continuous actions, and a dead one should not return.

DoEscapeActions sets InterruptContinuousLoop to true every time, assuming a continuous loop is running that will read the flag and clear it. That fails when the escape cuts the entrance short: EntranceCoroutine is stopped, no continuous loop exists yet, and the flag stays raised. StartContinuousActions then launches a fresh loop, which finishes its first action, finds the old interrupt, clears it and ends. With two continuous actions of three seconds each, the boss plays the first and never reaches the second. With the stale flag dropped on resuming, it plays first, second, first, second and so on.

The opposite timing is also loose. If the escape actions take two seconds and the running loop is inside a five second action, the old loop has not seen the interrupt when StartContinuousActions is called. A second loop starts beside it, and whichever finishes an action first takes the flag and stops. Simply clearing the flag in StartContinuousActions would repair the entrance case but leave both loops alive here. So I also need to know whether a loop is still running. ContinuosCoroutine can tell me, provided it goes back to null at the point where a stoppable ActionLoop consumes the interrupt. On resuming I withdraw any pending interrupt, and if the field is set I let that loop carry on with its next action rather than start another over it. The visible difference is that the list then continues from where it was, instead of a new run beginning at once from the top.

I considered raising the flag only when a loop is running. That covers the entrance, but it still leaves a slow action overlapping the resumed loop, so the check belongs where the loop is started. Clearing the flag before StartCoroutine also matters: the new loop begins with no interrupt pending, so it cannot end, and null the field, before the assignment has taken place.

The killing hit needs its own check. After the escape actions, DoEscapeActions turns the timer on, plays the Return sound and starts the continuous actions without looking at health. If health goes from 1 to 0 while the escape is playing, all three still happen. Testing health right after the escape actions and leaving when it is zero or below skips them together, and keeps the death interrupt from being withdrawn. Escape actions already under way still play out; I leave that alone. BossHelmet calls TakeHit with no arguments, and that call is unaffected.

Two overlapping escapes remain a little untidy: the first to finish resumes the loop while the second is still playing, but the second no longer adds another loop. A test should pin down an escape during the entrance followed by more than one continuous action, an escape shorter than the current continuous action leaving a single loop, and a fatal hit during an escape leaving the timer off with no return sound. An ordinary escape, where the loop has already stopped, should still restart the list from its first action.

@@ -170,6 +170,16 @@
 			{
 				return;
 			}
+			// An interrupt can still be pending here: either no loop was running to clear it (an
+			// escape during the entrance), or the running loop hasn't finished its current action
+			// yet. Withdraw it, or the boss would stop after one more action.
+			InterruptContinuousLoop = false;
+			if (ContinuosCoroutine != null) 
+			{
+				// The running loop carries on with its next action; a second loop would play
+				// over it.
+				return;
+			}
 			// Stoppable and looping: the list repeats until an escape or death raises
 			// InterruptContinuousLoop.
 			ContinuosCoroutine = StartCoroutine (ActionLoop (ContinuousActions, true, true));
@@ -188,14 +198,22 @@
 		IEnumerator DoEscapeActions()
 		{
 			bossSounds.PlaySound (BossSounds.BossSound.Escape);
-			// Ends the continuous loop after its current action; stopping the entrance coroutine
-			// keeps its trailing StartContinuousActions from starting a second continuous loop.
+			// Ends the continuous loop after its current action, unless the escape is over before
+			// that action is; stopping the entrance coroutine keeps its trailing
+			// StartContinuousActions from resuming the continuous actions during the escape.
 			InterruptContinuousLoop = true;
 			if (EntranceCoroutine != null) 
 				StopCoroutine (EntranceCoroutine);
-			// The event timer is off while the escape actions run and switched back on afterwards.
+			// The event timer is off while the escape actions run and switched back on afterwards
+			// if the boss is still alive.
 			MissionManager.Instance.ToggleEventTimer (false);
 			yield return StartCoroutine (ActionLoop (EscapeActions));
+			if (health <= 0) 
+			{
+				// The killing hit landed during the escape. The death sequence has taken over, so
+				// the timer stays off and the boss doesn't return.
+				yield break;
+			}
 			MissionManager.Instance.ToggleEventTimer (true);
 			bossSounds.PlaySound (BossSounds.BossSound.Return);
 			StartContinuousActions ();
@@ -304,6 +322,8 @@
 					if (stoppable && InterruptContinuousLoop) 
 					{
 						InterruptContinuousLoop = false;
+						// Tells StartContinuousActions that no continuous loop is running anymore.
+						ContinuosCoroutine = null;
 						yield break;
 					}
 
